When a customer id matches several payments, the on-demand lookup quietly returns only the most recent one. Its success message is the same as for a customer with a single payment. Whoever reads the response cannot tell that older payments exist and may need checking. The success message should say how many distinct payments matched whenever there is more than one. Single-payment responses should stay exactly as they are today.

Today `GetRoadTaxesPaymentDetailsBycustomerId` loads every matching road tax row, projected to four columns and made distinct. It orders them by `IssueDate` descending and keeps the first. Only when that list is empty does it query `CollectionReports` the same way, ordered by `CreatedDate`. Both success paths set the message to "Payment Found For Customer Id - " plus the untrimmed id. The full list is already in memory, but its size is thrown away, so a customer with five payments gets the same response as one with a single payment.

The count is already known: it is `roadTaxes.Count` or `collections.Count`, with no extra query. I want one small private static helper that builds the success message from the id and that count. Both branches call it, so the wording cannot drift between them. I considered writing the count into the notification instead. `RoadTaxesPaymentNotificationOnDemand` is defined elsewhere and probably goes to another system as is, so I leave its shape alone. The message is the part of the response meant for people.

The helper returns the existing text unchanged when the count is one. When the count is above one, it appends " (latest of N payments)". Callers that only look at `Succeeded` and `Data` see no difference. A caller that compares the message text exactly only sees a difference for customers with several payments. The not-found message and the exception path through `ex.Output()` stay as they are. The notification fields (`Source`, `TotalAmount`, `CustomerId`, `PaymentRefNumber`) are untouched.

The count is the number of distinct projected rows. Two rows identical in reference, id, date and amount count once. A retry with the same reference but a different date counts as a separate payment. That matches what the query already treats as distinct, and I think it is the honest number. Each count covers only the source that matched. Road tax results never include collection reports, because collections are only consulted when no road tax row exists. A test should pin down four cases:
- one road tax row gives the old message exactly;
- three distinct road tax rows give the suffix with 3;
- two duplicate rows collapse to one and give no suffix;
- with no road tax rows, two collection rows give the suffix with 2.

Take customer "ABC123" with three distinct road tax rows. Today the message is "Payment Found For Customer Id - ABC123". Afterwards it is "Payment Found For Customer Id - ABC123 (latest of 3 payments)", with `Data` still built from the row with the latest `IssueDate`. Take customer " XY9 " with one collection report and no road tax rows. It gets "Payment Found For Customer Id -  XY9 " both today and afterwards, because the helper receives the id untrimmed, as the current concatenation does.

@@ -23,6 +23,18 @@
 {
     public partial class EntityManagerAsync : IEntityManager
     {
+        // Builds the success message. When more than one distinct payment matched, the count is
+        // appended so the reader knows the notification carries only the latest of several.
+        private static string BuildPaymentFoundMessage(string customerId, int paymentCount)
+        {
+            var message = "Payment Found For Customer Id - " + customerId;
+            if (paymentCount > 1)
+            {
+                message += " (latest of " + paymentCount + " payments)";
+            }
+            return message;
+        }
+
         public async Task<Response<RoadTaxesPaymentNotificationOnDemand>> GetRoadTaxesPaymentDetailsBycustomerId(string customerId, CancellationToken cancellationToken)
         {
             var response = new Response<RoadTaxesPaymentNotificationOnDemand>();
@@ -69,7 +81,8 @@
                         PaymentRefNumber = collection.PaymentRefNumber
                     };
                     response.Succeeded = true;
-                    response.Message = "Payment Found For Customer Id - " + customerId;
+                    // The message reports how many distinct collection payments matched.
+                    response.Message = BuildPaymentFoundMessage(customerId, collections.Count);
                     response.Data = notification;
                     return response;
                 }
@@ -85,7 +98,8 @@
                 // Falls through to the shared return at the end rather than returning inside the
                 // try.
                 response.Succeeded = true;
-                response.Message = "Payment Found For Customer Id - " + customerId;
+                // The message reports how many distinct road tax payments matched.
+                response.Message = BuildPaymentFoundMessage(customerId, roadTaxes.Count);
                 response.Data = notification;
             }
             catch (Exception ex)
